Asking an equipment row in the backpack list to fold with animation does nothing: the sub row stays fully expanded, although the caller asked for it to close. An animated fold should visibly collapse the sub row, leave it hidden once the collapse ends, and have the surrounding list close the gap. Folding without animation and pressing the detail button should behave as they do now.

Fold checks that GoSubItem is active in the hierarchy and then branches on playAnimation. The animated branch hands the work to OnDetailBtnClick, and that method has an empty body. So the one branch that promises a visible collapse has no effect at all, and nothing tells the caller. The backpack's main controller calls Fold(false) after assigning Equip, which takes the other branch, so the gap only bites a caller that passes true.

The obvious repair is to fill in OnDetailBtnClick, but I don't want that. Its name suggests it is wired to a button, and the main item's button probably drives the sub row's tween by itself. Starting the tween there as well could make one click act twice. It would also tie a fold, which has a definite direction, to a click, which presumably toggles. I leave that handler empty and give the animated branch its own path: take the UITweener on GoSubItem, play it in reverse, and react when it ends. Calling SetActive(false) straight after starting the tween would be shorter, but the object would vanish before any frame of the collapse could be drawn, so hiding has to wait for the finish callback.

Take an expanded row with a vertical scale of 1. Today Fold(true) enters the branch, calls the empty method and returns; the scale is still 1 and GoSubItem is still active. With the new path the tween runs backwards, and when it ends near scale 0 the handler deactivates GoSubItem and asks the parent UITable to lay its rows out again. A row whose GoSubItem is already inactive fails the outer check both before and after, so Fold(true) on it remains harmless.

The awkward case is a player reopening the row while it is still collapsing. The button probably installs its own finish handler when it plays the tween, which would replace mine, but I don't want to depend on that. The handler therefore returns early when the vertical scale is above 0.9: a finish at 1 leaves the sub row open, while a finish at 0.01 hides it. The table request matters because the neighbours would otherwise keep their old positions around a hidden sub row. I check the table for null, since folding is still meaningful for a row whose parent carries no UITable.

A test should expand a row, call Fold(true), and assert that GoSubItem is still active right after the call and inactive once the tween's duration has passed. A second one should reopen the row midway and check that it ends up visible. It is also worth checking by hand that calling Fold(false) during a running animated fold leaves the next expansion working, because that depends on how the tweener resets while it is running in reverse. No public signature changes, so existing callers compile as they are.

@@ -146,7 +146,7 @@
             {
                 if (playAnimation)
                 {
-                    this.OnDetailBtnClick();
+                    this.PlayFoldTween();
                 }
                 else
                 {
@@ -155,6 +155,36 @@
                     this.GoSubItem.GetComponent<UITweener>().Reset();
                     this.GoSubItem.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the sub row's tween backwards. The sub row is hidden only once the tween has
+        /// ended, so the collapse can be seen.
+        /// </summary>
+        private void PlayFoldTween()
+        {
+            var tweener = this.GoSubItem.GetComponent<UITweener>();
+            tweener.onFinished = this.OnFoldTweenFinished;
+            tweener.Play(false);
+        }
+
+        private void OnFoldTweenFinished(UITweener tween)
+        {
+            // A vertical scale above 0.9 means the row was opened again before the fold ended, so
+            // the sub row stays visible.
+            if (tween.transform.localScale.y > 0.9)
+            {
+                return;
+            }
+
+            this.GoSubItem.SetActive(false);
+
+            // The row is shorter now, so the rows below it have to move up.
+            var table = this.transform.parent.GetComponent<UITable>();
+            if (table != null)
+            {
+                table.repositionNow = true;
             }
         }
 
